Closing the settings panel with closeShezhi leaves it in an inconsistent state. After a close, the shezhiback overlay stays active, because only openShezhi's toggle hides it. A close pressed while the panel is still sliding open is dropped: the panel finishes opening, yet dian2 has already been shown again. Pressing close on a panel that is already closed starts a pointless closing slide.

The wanted behaviour is that closing looks the same whichever way it is triggered. A close during the opening slide should turn the panel back. Closing an already closed panel should change nothing.

The panel is driven by two fields. isopen is 0 when the panel is closed, 1 when it is open or opening, and 2 when it is closing. isRun is true while FixedUpdate is moving Content. There are two ways to close it.

The first is the toggle in openShezhi. When isopen is 1 and no slide is running, it deactivates shezhiback, activates dian2, sets isopen to 2 and starts the slide.

The second is closeShezhi. It only checks isRun == false, sets isopen to 2 and isRun to true, and then activates dian2 unconditionally. It never touches shezhiback. The two close paths have drifted apart, and closeShezhi is the one that is wrong.

This causes three visible problems. First, after the panel has fully opened (Content near 1550, isopen 1, isRun false), closeShezhi slides it back to 525.1 but leaves shezhiback active over a closed panel. openShezhi's toggle would have hidden it.

Second, suppose closeShezhi is called one step into the opening slide. Content has gone from 525.1 to Lerp(1550, 525.1, 0.6002), which is about 934.85, and isRun is still true. The state change is skipped, but dian2 is activated anyway. The panel keeps sliding to 1550 with dian2 showing and shezhiback still active, so the close is lost and the screen is left in a mixed state.

Third, with the panel closed and idle (isopen 0, isRun false), closeShezhi starts a fresh closing slide. It only ends because Content is already within 0.01 of target.y. The existing comment admits this rather than intending it.

My approach is to move the close sequence into one private method shared by both callers. It deactivates shezhiback, activates dian2, sets isopen to 2 and isRun to true, in the same order openShezhi uses today. openShezhi's second branch then calls it under its unchanged condition, so the toggle behaves exactly as before.

closeShezhi calls the same method whenever isopen is 1, whether or not a slide is running. In every other state it leaves the state and both objects alone. It still plays the zhanting effect every time, as it does now.

Reversing mid-slide needs no new slide logic. The closing branch of FixedUpdate already lerps from Content's current localPosition.y toward target.y, and it only runs when isopen == 2 && isRun. Once closeShezhi sets isopen to 2, the opening branch stops matching on the next fixed step and the closing branch takes over from wherever Content is.

Taking the example at about 934.85, the next step gives Lerp(525.1, 934.85, 0.6002), which is about 771.0. The panel then converges on 525.1 until it is within 0.01, and isopen returns to 0.

With the fully opened panel, the new closeShezhi produces the same slide as before, but shezhiback ends up inactive, just as after the toggle.

I considered two other designs. One is to copy the two missing SetActive calls into closeShezhi. That is the smaller change, but it is exactly how the two paths drifted apart in the first place. The other is to let openShezhi reverse a running slide as well. I am keeping that out: openShezhi is a toggle, and its comment deliberately makes a tap during a slide only play the sound. closeShezhi is an explicit "close", so honouring it at any point in the opening is the natural reading.

The closed-idle case changes on purpose. A close on a closed panel no longer starts a slide and no longer activates dian2. dian2 keeps whatever state the last open or close gave it. Since every close path activates dian2, it should already be visible in that state, apart from whatever the scene gives it initially.

A close while already closing is also ignored. The running close already hid shezhiback and showed dian2, so nothing is lost.

isopen is public and could in principle be left at 2 with isRun false, for example from the inspector. Under the new code closeShezhi would not act in that state. Normal play never produces it, because the closing branch always resets isopen to 0 together with isRun.

The isRun summary says the state-changing branches of both methods wait for isRun to be false. That stops being true for closeShezhi, so it needs rewording. The isopen summary should say that closeShezhi treats "open" and "opening" alike. The comment in the opening branch of FixedUpdate should also mention that closeShezhi can turn the slide round. The openShezhi comment about one tap either opening or closing is still accurate and stays.

A test should pin down four things:
- After a finished open, closeShezhi deactivates shezhiback, activates dian2 and sets isopen to 2.
- Called right after openShezhi, while isRun is still true, closeShezhi sets isopen to 2. Content's y then decreases on the following fixed steps and ends within 0.01 of target.y with isopen back at 0.
- On a closed, idle panel, closeShezhi leaves isopen at 0 and isRun false.
- The openShezhi toggle still closes an open panel with the same object states.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// 0 means closed, 1 open or opening, and 2 closing; FixedUpdate sets 2 back to 0 when the
-    /// closing slide ends.
+    /// closing slide ends. closeShezhi treats open and opening alike and closes from either.
     /// </summary>
     public int isopen;
     /// <summary>
-    /// True while a slide is under way; the state-changing branches of openShezhi and closeShezhi
-    /// do nothing until it is false again.
+    /// True while a slide is under way; the state-changing branches of openShezhi do nothing until
+    /// it is false again. closeShezhi ignores it and can turn an opening slide round.
     /// </summary>
     public bool isRun;
     public Transform _openPoi;
@@ -68,8 +68,9 @@
             _openPoi.localPosition = pos;
             if (Mathf.Abs(_openPoi.localPosition.y- target.x) < 0.1f)
             {
-                // isopen stays 1, which openShezhi reads as open, so the next tap closes the
-                // panel.
+                // isopen stays 1, which openShezhi and closeShezhi read as open, so the next tap
+                // closes the panel. closeShezhi also acts on isopen 1 while this slide still runs,
+                // and the closing branch below then continues from the current position.
                 isRun = false;
             }
         }
@@ -105,26 +106,32 @@
         }
         if (isopen == 1&&!isRun)
         {
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(false);
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("dian2").gameObject.SetActive(true);
-            isopen = 2;
-            isRun = true;
+            beginCloseShezhi();
         }
 
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1f);
     }
     public void closeShezhi()
     {
-        // Starts a close from any idle state, even when the panel is already closed. In that case
-        // the slide ends at the first step if Content is already within 0.01 of the closed
-        // position. dian2 and the sound still fire during a running slide.
-        if (isRun==false)
-        {
-            isopen = 2;
-            isRun = true;
-        }
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("dian2").gameObject.SetActive(true);
+        // Closes an open panel, or turns one that is still sliding open back towards the closed
+        // position. A panel that is closed or already closing is left as it is: no slide starts
+        // and dian2 keeps the state the last open or close gave it. The sound always plays.
+        if (isopen == 1)
+        {
+            beginCloseShezhi();
+        }
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1f);
+    }
+    // Shared by openShezhi and closeShezhi so both closes leave the same objects shown: the back
+    // overlay is hidden, dian2 is shown again, and the closing slide starts from wherever Content
+    // is at the moment.
+    private void beginCloseShezhi()
+    {
+        Transform can = GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas");
+        can.Find("shezhiback").gameObject.SetActive(false);
+        can.Find("dian2").gameObject.SetActive(true);
+        isopen = 2;
+        isRun = true;
     }
     public void openTishiban(int type)
     {
